The recycle bin window offers actions when there is nothing for them to act on. With an empty recycle bin, "清空回收站" still asks for confirmation, runs the clear and then reports "回收站已清空", which claims something happened when nothing did. "还原" and "彻底删除" stay clickable with no selection and only complain after the click. The buttons should be usable only when their action makes sense. Recover and delete need a selection. Clear needs a non-empty recycle bin, judged on the whole bin and not on the current search. Clearing an empty bin should say so instead of reporting success.

Today the form fills `lvMain` in `BindList` from either `GetRecycleAll()` or `GetRecycleByTitleBody(key)`, depending on the search text. The three action handlers then decide for themselves whether there is anything to do. `btnRecover_Click` and `btnDel_Click` check `GetSelectedList().Count < 1` and show "请选择要还原的笔记" or "请选择要删除的笔记". `btnClear_Click` has no check at all. It goes straight to the warning box "确定清空回收站？清空后不能恢复。", calls `ClearRecycle()`, rebinds and shows "回收站已清空".

That last path is the real fault. Open the window on an empty recycle bin and press clear. You get a warning about an irreversible action, you confirm it, and you are told the bin has been emptied. Nothing was in it. The confirmation and the success message both describe work that never took place. The recover and delete buttons are not wrong in the same way, because their handlers do catch the empty selection. Still, they look available when they are not, and the user only learns this from a message after clicking.

I want the buttons to show what can be done. Recover and delete should be enabled only while at least one row is selected. Clear should be enabled only while the recycle bin holds at least one note. The clear handler should also refuse an empty bin with its own short message instead of the confirm-then-success sequence. Enabled state alone does not cover every route into a click handler, so a guard in the handler is still worth having.

The subtle part is what "the bin is empty" means while a search is active. `lvMain` then shows only matches from `GetRecycleByTitleBody(key)`. A search with no matches leaves the list empty even though the bin may hold many notes. Clear works on the whole bin, not on the filtered view, so its state must not come from `lvMain.Items.Count`. I keep a private `recycleCount` field and set it in `BindList`. With an empty key it is simply `ls.Count`, since `ls` already is the whole bin. With a key it comes from a separate `GetRecycleAll().Count`. This costs one extra query per rebind, but only while a search word is present. The rebind already queries on each keystroke, and the recycle bin is a small, local list, so I accept that rather than tie the clear button to a filtered count that would be plainly wrong.

I considered querying the whole bin only inside `btnClear_Click`. That would fix the misleading message, but the button would still look usable on an empty bin. It also would not give a single place where button state is decided. Instead I put the decision in one `UpdateBtnState` method. It reads `lvMain.SelectedItems.Count` for recover and delete, and `recycleCount` for clear. It is called at the end of `BindList`, after `EndUpdate`, so every rebind leaves the buttons right. It is also called from a `SelectedIndexChanged` handler on `lvMain`, so selecting and deselecting rows switches recover and delete on and off.

The selection handler is attached in `FrmRecycle_Load` next to the existing `TextChanged` attachment, in the same explicit `+= new EventHandler(...)` style. The first `BindList` in the load handler runs before either attachment. That does not matter here, because `BindList` calls `UpdateBtnState` itself, so the initial state is correct without the event. The control names `btnRecover`, `btnDel` and `btnClear` follow from the existing handler names. The designer probably wires `btnRecover_Click` and the others to controls of exactly those names. That is the usual WinForms convention, but it still has to be checked against the designer file.

`ListView` can raise `SelectedIndexChanged` during `Items.Clear()` when rows were selected. In `BindList` the new count is set before the clear, and `UpdateBtnState` only reads counts and sets `Enabled`, so an extra call in the middle of a rebind is harmless. The final call after `EndUpdate` wins anyway. On a multi-row selection the event fires once per changed item. Each call is trivial, so I do not debounce it.

After each action the existing `BindList` call also resets the buttons. After a recover or a delete the selection is gone with the rebuilt items, so recover and delete go disabled. Clear goes disabled if the action emptied the bin. After `ClearRecycle()` the recount is zero and clear disables itself. A user who clears the search via `txtSearch_BtnClick` goes through `TextChanged` into `BindList`, which updates the state the same way.

Two examples. First, an empty bin with no search text. Today all three buttons are enabled. Pressing clear shows the warning, calls `ClearRecycle()` on nothing and shows "回收站已清空". With the change, `recycleCount` is 0 and no rows are selected, so all three buttons are disabled. If the clear handler is reached anyway, it shows "回收站是空的" and returns before any confirmation. Second, a bin with three notes and the search word "abc" matching none. Today the list is empty and all buttons are enabled. With the change, `recycleCount` is 3 from `GetRecycleAll()`, so clear stays enabled and still clears the whole bin as before. Recover and delete are disabled because nothing is selected.

I leave the "请选择…" guards in the recover and delete handlers unchanged. With the buttons disabled they become a fallback rather than the normal path, and their messages stay as they are. The confirmation texts, `DelFromRecycle`'s failure message and the rebinding after each action are untouched. The only new user-visible text is "回收站是空的", and it appears only in the case that used to produce a false success.

A test should pin down the following. A form opened on an empty bin has all three buttons disabled. Selecting a row enables recover and delete, and clearing the selection disables them again. Typing a search word that matches nothing keeps clear enabled when the bin has notes. After clearing the bin, clear is disabled. Calling the clear handler on an empty bin must not call `ClearRecycle()` and must not report "回收站已清空". The existing test only constructs the form, so constructing it stays unaffected. The state is set in `Load` through `BindList`, not in the constructor.

@@ -12,6 +12,11 @@
     /// </summary>
     public partial class FrmRecycle : Form
     {
+        /// <summary>
+        /// 回收站中的总项数（不受搜索词影响）
+        /// </summary>
+        private int recycleCount = 0;
+
         public FrmRecycle()
         {
             InitializeComponent();
@@ -23,6 +28,9 @@
             // The handler is attached only after the first bind, so the initial fill does not also
             // run through TextChanged.
             txtSearch.txtMain.TextChanged += new EventHandler(txtMain_TextChanged);
+            // Selection changes switch the recover and delete buttons on and off. The first bind
+            // above already set the initial button state.
+            lvMain.SelectedIndexChanged += new EventHandler(lvMain_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -35,6 +43,9 @@
             // A search text that is empty or only spaces lists the whole recycle bin. Otherwise
             // only matches on title or body are listed.
             IList<Note> ls = key == "" ? ns.GetRecycleAll() : ns.GetRecycleByTitleBody(key);
+            // The clear button depends on the whole recycle bin, not on what the search shows, so
+            // with a search word the whole bin is counted separately.
+            recycleCount = key == "" ? ls.Count : ns.GetRecycleAll().Count;
 
             // BeginUpdate/EndUpdate hold back repainting while the list is cleared and refilled.
             lvMain.BeginUpdate();
@@ -50,6 +61,21 @@
                 lvMain.Items.Add(item);
             }
             lvMain.EndUpdate();
+            UpdateBtnState();
+        }
+
+        /// <summary>
+        /// 按选中项和回收站项数设置按钮可用状态
+        /// </summary>
+        private void UpdateBtnState()
+        {
+            // Recover and delete act on the selection, so they are only usable with rows selected.
+            bool hasSelected = lvMain.SelectedItems.Count > 0;
+            btnRecover.Enabled = hasSelected;
+            btnDel.Enabled = hasSelected;
+            // Clearing is offered only while the recycle bin holds something, whatever the search
+            // shows.
+            btnClear.Enabled = recycleCount > 0;
         }
 
         /// <summary>
@@ -63,6 +89,11 @@
                 ls.Add((Note)item.Tag);
             }
             return ls;
+        }
+
+        private void lvMain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateBtnState();
         }
 
         private void txtMain_TextChanged(object sender, EventArgs e)
@@ -131,6 +162,13 @@
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
+            // The button is disabled on an empty bin; this guard covers a click that reaches the
+            // handler anyway, so an empty bin is not "cleared" after a needless confirmation.
+            if (recycleCount < 1)
+            {
+                Tool.DisFrmMsg("回收站是空的", this);
+                return;
+            }
             if (MessageBoxMy.MsgBoxMy(this, "确定清空回收站？清空后不能恢复。",
                 "提示", MessageBoxMy.emMsgIcon.Warning, false) == DialogResult.Cancel)
             {
